A lobby card slot that has shown a character and is then given a card of another kind, such as a dice or foothold card, keeps parts of that character. The old skill icon, level and name stay on screen, and the new card's icon is looked up among the character portraits, where it probably does not exist. A reused slot should show the new card's own icon, with nothing left of the character, and show characters properly again afterwards. Slots that have never held a character should look as they do now. Otherwise players see one card described as another.

A slot is filled through Set, which can be called again with different data, so what the slot shows has to depend on the current card and not on the one before it. Today that fails from a character to any other kind of card. The Character case assigns the portrait atlas, the skill atlas and sprite, and the level and name text. The Dice and Foothold cases do nothing but break, and after the switch only spIcon.spriteName is assigned. Anything a character put on the other widgets therefore survives.

Take a slot that gets a Character card with level 7, name "Ann" and sprite "hero_03", then a Dice card with sprite "dice_12". Under the present lines the second call leaves spIcon on CharacterPortrait and sets its sprite name to "dice_12", spSkill still carries the character's skill icon, and lbLevel and lbName still hold the formatted "7" and "Ann". With the new lines the second call puts spIcon back on the atlas it had before the character, hides spSkill, empties both labels, and then sets "dice_12". The sprite name comes last, so it is resolved against the right atlas.

The icon atlas is the awkward part, because nothing here says which atlas dice or foothold sprites belong to. I could ask UIMgr for one by name, as the skill icon does through GetAtlas, but I would have to guess the name. The slot already knows the answer: whatever atlas spIcon had before the portrait atlas replaced it is the one a non-character card uses in a fresh slot. So ShowPortraitAtlas remembers it in ownIconAtlas at the moment it is replaced, and ClearCharacterParts puts it back.

Remembering has one trap. With two characters in a row, the second call finds the portrait atlas already on the icon, and storing that would lose the real one. So the atlas is stored only when the slot holds no character parts yet, or when the icon is on something other than the portrait atlas. The first condition also covers a slot whose icon starts out on the portrait atlas: that atlas is then its own, and it gets it back.

spIcon is a public field, so other code may assign its atlas before calling Set. I want that to keep working, and for that reason ClearCharacterParts restores the remembered atlas only while the icon is still on CharacterPortrait. If somebody has already chosen another atlas for the incoming dice card, that choice stands. The same comparison in ShowPortraitAtlas means an atlas assigned between two characters becomes the one to return to.

For the skill icon I switch the widget off rather than blank its sprite name, since what a sprite draws for an empty name depends on the UI library, and it may fall back to some other sprite. The Character case switches it on again each time, after giving it its new atlas and sprite. That also turns on a skill sprite that was disabled beforehand, which seems right for a card that has just been given a skill icon. The labels simply get empty text, so the next character only has to write its level and name as it already does.

The clean-up runs only when hasCharacterParts is set. Clearing on every non-character card would be simpler, but a layout used only for dice might leave spSkill or the labels unassigned, and today those cases never touch them. With the flag, a slot that has only ever held dice or foothold cards gets its sprite name and nothing else, as now. It also means a second dice card in a row does not wipe label text that other code may have written in between. I put the call under a default label next to Dice and Foothold, because any further goods type would inherit the same leftovers.

One limit remains: the flag and the remembered atlas are private and not serialized, so a slot object cloned while it shows a character would start without them. Whether the lobby ever clones a filled slot still has to be checked; building slots from a clean prefab is probably the normal way.

A test should fill one slot with a character and then a dice card, and check the original atlas, the new sprite name, a disabled spSkill and two empty labels. It should repeat this with two characters before the dice card, which pins the remembering rule, and then return to a character and expect the skill icon enabled with fresh text. A last case gives a dice card to a new slot with the skill and label fields unassigned and expects no exception.

@@ -1,8 +1,9 @@
 /*
  * Fills a lobby card slot from a UICardItemData and shows or hides it. Set records the slot index
  * and data, activates the object and redraws. Only Character cards get the portrait atlas, a skill
- * icon looked up in the game table by card ID, and bold level and name text. Dice and Foothold
- * cards get just their sprite name, on whatever atlas the icon already has.
+ * icon looked up in the game table by card ID, and bold level and name text. Any other card gets
+ * just its sprite name. If the slot showed a character before, the skill icon is hidden, the level
+ * and name are emptied and the icon goes back to the atlas it had before the portrait atlas.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
         public int index = -1;
 
         public UICardItemData itemData;
+
+        // True while the widgets carry what a Character card put on them.
+        private bool hasCharacterParts = false;
+        // The atlas the icon had before the portrait atlas replaced it.
+        private UIAtlas ownIconAtlas;
 
         public void Set(int idx, UICardItemData data)
         {
@@ -46,10 +52,11 @@
             switch ( itemData.type )
             {
                 case GoodsType.Character:
-                    spIcon.atlas = MonoSingleton<UIMgr>.Instance.CharacterPortrait;
+                    ShowPortraitAtlas();
                     SkillTable.Base.Param skillData = MonoSingleton<GameMgr>.Instance.GameTableData.GetCharacterSkill(itemData.ID);
                     spSkill.atlas = MonoSingleton<UIMgr>.Instance.GetAtlas(skillData.AtlasName);
                     spSkill.spriteName = skillData.SkillIcon;
+                    spSkill.enabled = true;
                     lbLevel.text = Helper.Bold(itemData.level.ToString());
                     lbName.text = Helper.BoldItalic(itemData.name);
                     holdAmount = itemData.holdAmount;
@@ -57,12 +64,42 @@
                     break;
 
                 case GoodsType.Dice:
-                    break;
-
                 case GoodsType.Foothold:
+                default:
+                    ClearCharacterParts();
                     break;
             }
             spIcon.spriteName = itemData.spriteName;
+        }
+
+        private void ShowPortraitAtlas()
+        {
+            UIAtlas portrait = MonoSingleton<UIMgr>.Instance.CharacterPortrait;
+
+            // From one character to the next the icon is already on the portrait atlas, which
+            // must not be taken for its own.
+            if ( !hasCharacterParts || spIcon.atlas != portrait )
+            {
+                ownIconAtlas = spIcon.atlas;
+            }
+            spIcon.atlas = portrait;
+            hasCharacterParts = true;
+        }
+
+        private void ClearCharacterParts()
+        {
+            if ( !hasCharacterParts ) return;
+
+            spSkill.enabled = false;
+            lbLevel.text = string.Empty;
+            lbName.text = string.Empty;
+
+            // An atlas assigned from outside since the character was shown is kept.
+            if ( spIcon.atlas == MonoSingleton<UIMgr>.Instance.CharacterPortrait )
+            {
+                spIcon.atlas = ownIconAtlas;
+            }
+            hasCharacterParts = false;
         }
 
         public void ShowBottomImg(bool flag)
